A sea export EDI record carries a verdict in ISOK and CAUSE, but nothing in the record ever works that verdict out. Contradictory data passes silently: a departure after the arrival, a weight text that disagrees with KGS, containers counted with TEU at zero, an ID with no matching name, a minimum temperature above the maximum. We want a record to be able, on request, to judge its own consistency and fill ISOK and CAUSE with the result, listing every problem found. Unfilled values must not count as problems, and records that are never checked must behave exactly as today.

ISOK and CAUSE look like a verdict and its explanation, yet in this class they are only two storage slots. The comment on the fields says it plainly: setting one does not touch the other. Whoever wants a verdict has to compute it outside, and the entity offers no help with that.

The need comes from how much of the record is held twice. GROSSWEIGHT is text and KGS is a decimal, and the comment there says nothing converts between them. TEU is stored, not computed, so CNTR1 = 2 can sit beside TEU = 0. The comment on TEMPMAX admits that nothing checks TEMPMIN against it. Each of these is a deliberate gap in the setters, and together they let a record contradict itself without anyone noticing.

The obvious alternative is to make the setters keep the pairs in step, for example deriving TEU from the counters or KGS from the text. I reject that. Properties can be set in any order today, and callers rely on values being stored untouched; one page fills many fields with empty strings and zeros before the real values. A setter that judged or rewrote things would see half-filled records. Deriving TEU would also need a size for each of the CNTR slots, and nothing in these lines gives one.

So I add one public method, CheckRecord, that runs only when called. It collects problems from five small checks, writes them joined by "; " into CAUSE, sets ISOK to whether the list is empty, and returns ISOK. Writing both in one place means they cannot drift apart at that moment, and collecting everything, not stopping at the first fault, lets the person correcting the record do it in one round.

I make it a method and not a computed property on purpose. Code that maps columns to this class by property name probably exists somewhere, and a new readable property could be picked up as a column. A method leaves the set of properties as it is. The helper checks stay private and sit next to the properties they read, so someone who changes the cargo or temperature fields meets the rule beside them.

The rule that matters most is what counts as unfilled. A DateTime here cannot be null, so DateTime.MinValue means no date and skips the comparison. A numeric zero cannot be told from an unset one, so a text weight beside KGS = 0 is not reported. Null, empty and blank strings are all absent, which suits callers that assign "" to AGENTID and AGENT. As a consequence a brand new instance passes with ISOK true and CAUSE empty: the method looks for contradictions, not completeness, and its comment says so.

For dates I compare CLOSINGDATE and CLOSEDOCDATE with ETD, and ETD with ETA, by calendar day only. Some values may carry a time and others not, and a closing time of 18:00 on the sailing day against a midnight ETD is no real conflict. This takes ETA as the arrival that follows ETD. If some import uses a filler such as 1900-01-01 in place of MinValue, ETA would be flagged wrongly, so that still has to be checked before the method is wired into a page.

For names I report only an ID whose name is empty. The reverse, a name with no ID, is probably normal for a party or port that arrives as free text, and flagging it would bury the real faults. The eight pairs covered are the shipper, consignee, notify party, agent, loading port, discharge port, delivery place and destination.

Reading numbers out of text needs care, since the strings may hold units. The reader takes the leading sign, digits, dots and commas, then parses them with the invariant culture so a server's locale cannot change the answer. If another number follows, as in "10 PLTS / 200 CTNS" or "12-14", it gives no reading at all, because picking one of them would be a guess. A digit directly after a letter is let through, so "25.5 M3" still reads as 25.5.

Take GROSSWEIGHT = "1,250.00 KGS" with KGS = 1200. Today both values are simply kept, ISOK stays whatever it was and CAUSE says nothing. After calling the new method, the text reads as 1250.00, the gap is far beyond the 0.01 allowed for rounding, ISOK becomes false and CAUSE holds "GROSSWEIGHT reads 1250.00 but KGS is 1200". With "1,200.00 KGS" the two agree and no problem is added.

Take a second record with CNTR1 = 2, TEU left at 0, TEMPMIN = "-10" and TEMPMAX = "-20". At present it is accepted as it stands. The check gives CAUSE as "containers are counted but TEU is 0; TEMPMIN is above TEMPMAX". I return early from the temperature check when the range itself is upside down, since comparing TEMPSET with it would only add noise.

There are limits I accept. The unit in the text is not interpreted, so "2.5 MT" beside KGS = 2500 is reported; the message shows both numbers, which lets a reader dismiss it. A comma is a thousands separator, so "12,5" reads as 125 and is likewise reported with its value. Package counts get no tolerance because they are whole numbers. Since every problem is listed, CAUSE can grow long, and the width of the column it is probably saved to needs checking by whoever adds the first call.

Several comments stop being right or complete and need mending along with this. The header claims there is no logic beyond get and set and that nothing is validated; it now has to name the one exception. The TEMPMAX remark that nothing checks the range becomes false. The notes on the weight pairs, TEU and ISOK stay true of the setters, but should point to the check. System.Collections.Generic and System.Globalization come in as imports.

Tests should pin a fresh instance passing with an empty CAUSE, each contradiction producing its message, and a record with two faults listing both. The boundaries deserve their own cases: equal dates, a difference of exactly 0.01 passing, a text with two numbers giving no verdict, a zero on the numeric side skipping the comparison. One more should correct a failed record and check it again, so that the old CAUSE is cleared, and one should confirm that merely setting properties leaves ISOK and CAUSE alone.

@@ -1,12 +1,16 @@
 /*
  * Holds one record as 140 private fields, each wrapped by a public property with a plain get and
- * set and no other logic. A setter stores its value unchanged and a getter returns it. Nothing is
- * validated, converted or derived, and no property reads or writes another, so properties may be
- * set in any order and none keeps another up to date. Any value a caller never assigns keeps its
- * CLR default: null for strings, false for bools, zero for int and decimal, and DateTime.MinValue
- * for dates.
+ * set. A setter stores its value unchanged and a getter returns it. No property validates, converts
+ * or derives anything, and none reads or writes another, so properties may be set in any order and
+ * none keeps another up to date. Any value a caller never assigns keeps its CLR default: null for
+ * strings, false for bools, zero for int and decimal, and DateTime.MinValue for dates.
+ *
+ * The only logic is CheckRecord. It looks for fields that contradict each other and writes the
+ * verdict to ISOK and CAUSE. It runs only when a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace CalbeRo.Models
 {
     /// <summary>
@@ -106,7 +110,7 @@
         /// <summary>
         /// GROSSWEIGHT and MEASUREMENT are strings, while KGS and CBM are decimals. Nothing
         /// converts between them, so a weight written to one pair stays absent from the other until
-        /// the caller sets it too.
+        /// the caller sets it too. CheckRecord reports a text and a number that disagree.
         /// </summary>
         private string _GROSSWEIGHT;
         private string _MEASUREMENT;
@@ -134,7 +138,7 @@
         /// <summary>
         /// TEU is an int that is stored, not computed. Setting any CNTR counter leaves TEU and
         /// CNTRTOTAL unchanged, so for example CNTR1 = 2 still reads TEU as 0 until a caller
-        /// assigns it.
+        /// assigns it. CheckRecord reports that state.
         /// </summary>
         private int _TEU;
         private string _CNTRTOTAL;
@@ -238,7 +242,7 @@
         private string _DOCGID;
         /// <summary>
         /// ISOK and CAUSE are stored independently. Setting ISOK to true does not clear CAUSE, and
-        /// setting CAUSE does not change ISOK.
+        /// setting CAUSE does not change ISOK. CheckRecord is the one member that writes both.
         /// </summary>
         private bool _ISOK;
         private string _CAUSE;
@@ -381,6 +385,26 @@
             get { return _ETA; }
         }
         /// <summary>
+        /// Reports closing dates after departure, and departure after arrival.
+        /// </summary>
+        private void CheckDates(List<string> causes)
+        {
+            AddIfAfter(causes, "CLOSINGDATE", CLOSINGDATE, "ETD", ETD);
+            AddIfAfter(causes, "CLOSEDOCDATE", CLOSEDOCDATE, "ETD", ETD);
+            AddIfAfter(causes, "ETD", ETD, "ETA", ETA);
+        }
+        /// <summary>
+        /// Compares calendar days only. DateTime.MinValue means "no date" and is never reported.
+        /// </summary>
+        private static void AddIfAfter(List<string> causes, string firstName, DateTime first, string secondName, DateTime second)
+        {
+            if (first == DateTime.MinValue || second == DateTime.MinValue)
+                return;
+            if (first.Date > second.Date)
+                causes.Add(firstName + " " + first.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                    + " is after " + secondName + " " + second.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
+        /// <summary>
         /// Any code that maps values to this entity by name must use this exact casing,
         /// PlACERECEIPT, or the value will not land here.
         /// </summary>
@@ -429,6 +453,25 @@
             set { _DESTINATION = value; }
             get { return _DESTINATION; }
         }
+        /// <summary>
+        /// Reports an ID whose name is empty. A name without an ID is accepted as free text.
+        /// </summary>
+        private void CheckNames(List<string> causes)
+        {
+            AddIfNameMissing(causes, "SHIPPER", SHIPPERID, SHIPPER);
+            AddIfNameMissing(causes, "CONSIGNEE", CONSIGNEEID, CONSIGNEE);
+            AddIfNameMissing(causes, "NOTIFYPARTY", NOTIFYPARTYID, NOTIFYPARTY);
+            AddIfNameMissing(causes, "AGENT", AGENTID, AGENT);
+            AddIfNameMissing(causes, "PORTLOAD", PORTLOADID, PORTLOAD);
+            AddIfNameMissing(causes, "PORTDISCHARGE", PORTDISCHARGEID, PORTDISCHARGE);
+            AddIfNameMissing(causes, "PLACEDELIVERY", PLACEDELIVERYID, PLACEDELIVERY);
+            AddIfNameMissing(causes, "DESTINATION", DESTINATIONID, DESTINATION);
+        }
+        private static void AddIfNameMissing(List<string> causes, string field, string id, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(id) && string.IsNullOrWhiteSpace(name))
+                causes.Add(field + "ID is set but " + field + " is empty");
+        }
         public string NOBILL
         {
             set { _NOBILL = value; }
@@ -532,6 +575,31 @@
             set { _CBM = value; }
             get { return _CBM; }
         }
+        /// <summary>
+        /// Reports negative cargo figures, and texts whose number differs from the numeric field.
+        /// Weight and volume may differ by 0.01 for rounding. Units in the text are not interpreted.
+        /// </summary>
+        private void CheckCargo(List<string> causes)
+        {
+            AddIfNegative(causes, "PKGS", PKGS);
+            AddIfNegative(causes, "KGS", KGS);
+            AddIfNegative(causes, "CBM", CBM);
+            AddIfDifferent(causes, "NOPKGS", NOPKGS, "PKGS", PKGS, 0m);
+            AddIfDifferent(causes, "GROSSWEIGHT", GROSSWEIGHT, "KGS", KGS, 0.01m);
+            AddIfDifferent(causes, "MEASUREMENT", MEASUREMENT, "CBM", CBM, 0.01m);
+        }
+        /// <summary>
+        /// A number of 0 counts as not filled in, so it is not compared with the text.
+        /// </summary>
+        private static void AddIfDifferent(List<string> causes, string textName, string text, string numberName, decimal number, decimal tolerance)
+        {
+            decimal fromText;
+            if (number <= 0m || !TryReadNumber(text, out fromText))
+                return;
+            if (Math.Abs(fromText - number) > tolerance)
+                causes.Add(textName + " reads " + fromText.ToString(CultureInfo.InvariantCulture)
+                    + " but " + numberName + " is " + number.ToString(CultureInfo.InvariantCulture));
+        }
         public string TOTALNO
         {
             set { _TOTALNO = value; }
@@ -614,6 +682,26 @@
             set { _CNTRTOTAL = value; }
             get { return _CNTRTOTAL; }
         }
+        /// <summary>
+        /// Reports negative counters, and a TEU that is filled without containers or the reverse.
+        /// The exact TEU is not checked, because the counters do not carry a container size.
+        /// </summary>
+        private void CheckContainers(List<string> causes)
+        {
+            int[] counts = { CNTR1, CNTR2, CNTR3, CNTR4, CNTR5, CNTR6, CNTR7, CNTR8, CNTR9, CNTR10, OTCNTR };
+            bool counted = false;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                AddIfNegative(causes, i < 10 ? "CNTR" + (i + 1) : "OTCNTR", counts[i]);
+                if (counts[i] > 0)
+                    counted = true;
+            }
+            AddIfNegative(causes, "TEU", TEU);
+            if (counted && TEU == 0)
+                causes.Add("containers are counted but TEU is 0");
+            if (!counted && TEU > 0)
+                causes.Add("TEU is " + TEU + " but no container is counted");
+        }
         public string INPUTBY
         {
             set { _INPUTBY = value; }
@@ -696,7 +784,7 @@
         }
         /// <summary>
         /// The temperature values are kept as the exact strings supplied, including any signs,
-        /// spaces or units. Nothing here checks that TEMPMIN is not above TEMPMAX.
+        /// spaces or units. No setter checks that TEMPMIN is not above TEMPMAX; CheckRecord does.
         /// </summary>
         public string TEMPMAX
         {
@@ -708,6 +796,25 @@
             set { _TEMPMIN = value; }
             get { return _TEMPMIN; }
         }
+        /// <summary>
+        /// Compares the temperatures as numbers. A text without a clear number is left out.
+        /// </summary>
+        private void CheckTemperature(List<string> causes)
+        {
+            decimal target, min, max;
+            bool hasTarget = TryReadNumber(TEMPSET, out target);
+            bool hasMin = TryReadNumber(TEMPMIN, out min);
+            bool hasMax = TryReadNumber(TEMPMAX, out max);
+            if (hasMin && hasMax && min > max)
+            {
+                causes.Add("TEMPMIN is above TEMPMAX");
+                return;
+            }
+            if (hasTarget && hasMin && target < min)
+                causes.Add("TEMPSET is below TEMPMIN");
+            if (hasTarget && hasMax && target > max)
+                causes.Add("TEMPSET is above TEMPMAX");
+        }
         public string BSSOURCE
         {
             set { _BSSOURCE = value; }
@@ -988,6 +1095,52 @@
         {
             set { _CAUSE = value; }
             get { return _CAUSE; }
+        }
+        /// <summary>
+        /// Looks for fields that contradict each other, sets ISOK to whether none do, and lists
+        /// every problem in CAUSE, which becomes empty when there is none. Values that are not
+        /// filled in are not problems, so an empty record passes. Returns ISOK.
+        /// </summary>
+        public bool CheckRecord()
+        {
+            List<string> causes = new List<string>();
+            CheckDates(causes);
+            CheckNames(causes);
+            CheckCargo(causes);
+            CheckContainers(causes);
+            CheckTemperature(causes);
+            CAUSE = string.Join("; ", causes.ToArray());
+            ISOK = causes.Count == 0;
+            return ISOK;
+        }
+        private static void AddIfNegative(List<string> causes, string name, decimal value)
+        {
+            if (value < 0m)
+                causes.Add(name + " is negative");
+        }
+        /// <summary>
+        /// Reads the number a text starts with, such as 1200.5 from "1,200.5 KGS". Returns false
+        /// when there is none, or when a second number follows, as in "12-14". A digit right after
+        /// a letter belongs to a unit such as M3 and is ignored.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            number = 0m;
+            string trimmed = text == null ? "" : text.Trim();
+            int end = 0;
+            while (end < trimmed.Length && (IsDigit(trimmed[end]) || trimmed[end] == '.' || trimmed[end] == ','
+                || (end == 0 && (trimmed[end] == '-' || trimmed[end] == '+'))))
+                end++;
+            for (int i = end + 1; i < trimmed.Length; i++)
+            {
+                if (IsDigit(trimmed[i]) && !char.IsLetterOrDigit(trimmed[i - 1]))
+                    return false;
+            }
+            return decimal.TryParse(trimmed.Substring(0, end), NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+        }
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
         #endregion Model
 
